The bag's item card works, but several small behaviours are written out by hand more than once. The pulse speed of the selection highlight is the bare number 2 in three places, and its sign is spread across them. Selecting and deselecting each set the selected flag and the highlight sprite separately. The unlock celebration sits inline in the lock timer check. The unlock price lookup is a long switch of braced cases. I want this tidied so each rule lives in one place. Nothing the player sees or pays should change.

The card has three per-frame jobs and two user actions, and most of the awkwardness is repetition within them. The first spot I look at is the selection pulse. The field `alphaDelta` starts at 2. `UpdateSelectedEffect` sets it to -2 when alpha passes 1 and back to 2 when alpha drops below 0. `InitAlpha` resets it to 2 again. The rule behind all this is a single pulse speed of 2 alpha per second, going up or down. That one number is written four times, once with a minus sign. Anyone who wants to retune the pulse has to find all four and keep their signs right.

I want a private constant, `AlphaSpeed`, equal to 2. The field initializer, the two bounce branches and `InitAlpha` will read `AlphaSpeed` or `-AlphaSpeed` instead of the literals. I keep the bounce logic as it is and do not turn it into `alphaDelta = -alphaDelta`. A flip would not behave the same way. The present code checks the bound and sets an absolute sign. If one long frame leaves alpha above 1 even after a downward step, the next frame keeps going down. A flip would send it back up, away from the range. So the explicit assignments stay and only their magnitudes get a name. The comment that says one cycle takes about a second "at 2 per second" stays true, because the constant is 2. I add a short doc comment on the constant and adjust the field's comment to say its sign flips between plus and minus `AlphaSpeed`.

An example keeps this grounded. Say alpha is 1.01 and a frame lasts 0.02 seconds. Today the first branch sets `alphaDelta` to -2, alpha becomes 1.01 - 0.04 = 0.97, and that goes onto `spriteSelected.alpha`. With the constant, the branch sets `-AlphaSpeed`, which is -2, and alpha lands on the same 0.97. On a fresh selection, `InitAlpha` sets alpha to 0 and the delta to 2 in both versions. So the first frame of 0.02 seconds gives 0.04 either way.

`UpdateChildEnable` has a smaller version of the same habit. It computes the condition `currentY > 9998 && currentY < 10002` and then branches only to pass true or false to `ChildRoot.SetActive`. Passing the condition straight in says the same thing in one line. The comment about both bounds being exclusive stays right above it and stays accurate, because the comparisons do not change. At y = 9998 exactly, the condition is false under both forms, and the children are hidden. At y = 10000 it is true and they are shown. I keep the local `currentY` because it makes the bounds easier to read than a repeated `transform.position.y`.

Selection is the third spot. `TurnOn` sets `isSelected = true` and activates `spriteSelected.gameObject`. `TurnOff` sets `isSelected = false` and deactivates it. These two lines must always agree. The highlight visible on screen and the flag that `IsSelected` reports are the same fact, and `UpdateSelectedEffect` only animates when the flag is set. I pull the pair into one private helper, `SetSelectedState(bool)`, so the flag and the sprite cannot drift apart if someone later adds another way to select.

The order of calls in both methods is preserved. `TurnOn` still updates the state first, then calls `InitAlpha`, then `UI_RoleView.Instance.CompareEquipment`, then `UI_Bag.Instance.EnableItemBtns`. `TurnOff` still updates the state first, then calls `ClearLastItem` and `DisableCompare`. The bag calls `Toggle`, `TurnOn`, `TurnOff` and `IsSelected` on the card directly, and all of those keep their names and public access. The helper is private, so nothing outside the card can depend on it. I leave `Toggle` alone because it is already just a two-way choice between the public methods.

The lock timer check is the fourth spot. `UpdateLockEffect` mixes two concerns. One is the routine per-tick refresh: it shows `LockNode` according to `itemInfo.IsLocked` and writes `GetLockLeftTime` into `LockTime`. The other is a one-off celebration when the snapshot `isLocked` is still true but the node has just gone inactive. That celebration is seven statements inline in an `else if`. They show message `Msg_044` with the item's coloured name, fetch the `UI/CombinedStoneSuccess` particle, bring it to the front with `Utility.ChangeRQFront`, parent it to the card at the local origin, clear `isLocked`, and push `GE_UPDATE_BAG`. Moving these into a private `PlayUnlockEffect` leaves `UpdateLockEffect` as a plain state check that reads in four lines.

It also gives the celebration a name that matches the class comment, which talks about celebrating once. The statements move unchanged and in the same order. Clearing `isLocked` still happens before the bag event is pushed, so if the refresh reaches `UpdateInfo(Item)` again it takes a fresh snapshot as it does today. The early return on a null item or a skipped tick stays at the top of `UpdateLockEffect`, so the celebration still only runs on a tick that is not skipped.

The largest piece is `GetUnlockGold`. Its switch assigns a string to `goldKey` in five cases. Each case is wrapped in braces with its own `break`, and there is an empty `default` block. After the switch comes a single `Convert.ToInt32(Utility.I18NText(goldKey))`. Most of the method is scaffolding around a pure mapping from quality to text key. I split that mapping into a static helper, `GetUnlockGoldKey(EquipQuality)`, which returns the key directly from each case. `GetUnlockGold` then keeps the non-equipment guard returning 0 and the one conversion line.

The mapping has to stay exact, including the oddity that `EquipQuality.Blue` reads `"Gold_UnlockGreen"`. That key names a price entry in the localized text, which lives in data the code does not own. "Fixing" the key to match the enum name would change what price blue items cost, or break the lookup outright. I document the quirk on the helper so nobody tidies it away later. The default case returns `string.Empty`, exactly what `goldKey` held before for any unlisted quality. So the conversion receives the same argument as today for every quality.

Two examples. A blue equipment passes the `as Equipment` check. Today its switch sets `goldKey` to `"Gold_UnlockGreen"`, and `Convert.ToInt32` parses that key's localized text. With the helper, `GetUnlockGoldKey(EquipQuality.Blue)` returns `"Gold_UnlockGreen"`, and the same text is parsed. An item that is not `Equipment` returns 0 before any key is chosen, in both versions. `AskUnlock` and `AskUnlockConfirm` call `GetUnlockGold` exactly as before, so the price shown in `Msg_045`, the comparison against the player's gold, and the amount passed to `ReduceGold` all come out the same.

I considered sharing a local for the player's gold in `AskUnlock`, since it reads `GameInfoManager.Instance.Infos.Gold` twice. I am not sure of that property's type, so declaring a typed local risks a compile break for a tiny gain. I leave it alone. I also leave the direct `(Equipment)itemInfo` casts in `TurnOn` and `AskUnlockConfirm` untouched. Their throwing behaviour is what callers get today, and changing it would not be a pure refactor.

Nothing here changes a public name or a stored value. Existing behaviour tests should pass untouched. If I write tests, they should check four things. First, `GetUnlockGold` yields the parsed value of the same key per quality, especially blue mapping to the green key, and 0 for non-equipment. Second, after `TurnOn` both `IsSelected()` and the highlight object are active, and after `TurnOff` both are inactive. Third, a card created for an already unlocked item never fires the celebration, while a locked item that becomes unlocked fires it exactly once and leaves `isLocked` false. Fourth, the pulse delta starts at 2 and bounces to -2 above 1.

@@ -33,9 +33,15 @@
 	public UILabel LockTime;
 	
 	/// <summary>
-	/// Alpha change per second for the selection pulse. The sign flips at the 0 and 1 bounds.
-	/// </summary>
-	private float alphaDelta = 2;
+	/// Speed of the selection pulse, in alpha per second.
+	/// </summary>
+	private const float AlphaSpeed = 2;
+	
+	/// <summary>
+	/// Alpha change per second for the selection pulse. The sign flips between -AlphaSpeed and
+	/// AlphaSpeed at the 0 and 1 bounds.
+	/// </summary>
+	private float alphaDelta = AlphaSpeed;
 	
 	/// <summary>
 	/// Lock state at the last UpdateInfo(Item) or celebration. A true value with an unlocked item
@@ -55,11 +61,7 @@
 		
 		// Both bounds are exclusive, so the children are active only when y lies strictly between
 		// 9998 and 10002.
-		if (currentY > 9998 && currentY < 10002) {
-			ChildRoot.SetActive(true);
-		} else {
-			ChildRoot.SetActive(false);
-		}
+		ChildRoot.SetActive(currentY > 9998 && currentY < 10002);
 		
 	} 
 	
@@ -93,9 +95,9 @@
 			// The bounds are checked before stepping, so alpha briefly overshoots past 0 or 1
 			// before reversing. At 2 per second, one full up-and-down cycle takes about a second.
 			if (spriteAlpha > 1) {
-				alphaDelta = -2;
+				alphaDelta = -AlphaSpeed;
 			} else if (spriteAlpha < 0) {
-				alphaDelta = 2;
+				alphaDelta = AlphaSpeed;
 			}
 			spriteAlpha += alphaDelta * Time.deltaTime;
 			spriteSelected.alpha = spriteAlpha;
@@ -103,7 +105,7 @@
 	}
 	private void InitAlpha() {
 		spriteAlpha = 0;
-		alphaDelta = 2;
+		alphaDelta = AlphaSpeed;
 	}
 	
 	public bool IsSelected() {
@@ -129,18 +131,24 @@
 	/// view.
 	/// </summary>
 	public void TurnOn() {
-		isSelected = true;
-		spriteSelected.gameObject.SetActive(true);
+		SetSelectedState(true);
 		InitAlpha();
 		UI_RoleView.Instance.CompareEquipment((Equipment)itemInfo);
 		UI_Bag.Instance.EnableItemBtns();
 	}
 	
 	public void TurnOff() {
-		isSelected = false;
-		spriteSelected.gameObject.SetActive(false);
+		SetSelectedState(false);
 		UI_Bag.Instance.ClearLastItem();
 		UI_RoleView.Instance.DisableCompare();
+	}
+	
+	/// <summary>
+	/// Keeps the selected flag and the highlight sprite in step.
+	/// </summary>
+	private void SetSelectedState(bool selected) {
+		isSelected = selected;
+		spriteSelected.gameObject.SetActive(selected);
 	}
 	
 	//============ 物品锁住效果
@@ -153,14 +161,22 @@
 		if (LockNode.activeSelf) {
 			LockTime.text = itemInfo.GetLockLeftTime();
 		} else if (isLocked) {
-			UI_MsgBox.Instance.ShowType2(string.Format(Utility.I18NText("Msg_044"), itemInfo.ColorName()));
-			GameObject effectShow = GameGoManager.Instance.GetParticleByName("UI/CombinedStoneSuccess");
-			Utility.ChangeRQFront(effectShow);
-			effectShow.transform.parent = transform;
-			effectShow.transform.localPosition = Vector3.zero;
-			isLocked = false;
-			CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_UPDATE_BAG);
-		}
+			PlayUnlockEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Celebrates an unlock once: shows the message and particle, clears the snapshot and asks
+	/// the bag to refresh.
+	/// </summary>
+	private void PlayUnlockEffect() {
+		UI_MsgBox.Instance.ShowType2(string.Format(Utility.I18NText("Msg_044"), itemInfo.ColorName()));
+		GameObject effectShow = GameGoManager.Instance.GetParticleByName("UI/CombinedStoneSuccess");
+		Utility.ChangeRQFront(effectShow);
+		effectShow.transform.parent = transform;
+		effectShow.transform.localPosition = Vector3.zero;
+		isLocked = false;
+		CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_UPDATE_BAG);
 	}
 	
 	public void AskUnlock() {
@@ -194,32 +210,27 @@
 		if (eqInfo == null) {
 			return 0;
 		}
-		string goldKey = string.Empty;
-		switch (eqInfo.Quality) {
-			case EquipQuality.White: {
-				goldKey = "Gold_UnlockWhite";
-				break;
-			}
-			case EquipQuality.Blue: {
-				goldKey = "Gold_UnlockGreen";
-				break;
-			}
-			case EquipQuality.Yellow: {
-				goldKey = "Gold_UnlockYellow";
-				break;
-			}
-			case EquipQuality.DarkGold: {
-				goldKey = "Gold_UnlockDarkGold";
-				break;
-			}
-			case EquipQuality.Purple: {
-				goldKey = "Gold_UnlockPurple";
-				break;
-			}
-			default: {
-				break;
-			}
-		}
-		return Convert.ToInt32(Utility.I18NText(goldKey));
+		return Convert.ToInt32(Utility.I18NText(GetUnlockGoldKey(eqInfo.Quality)));
+	}
+	
+	/// <summary>
+	/// Text key whose localized value is the unlock price for a quality. Blue reads the
+	/// "Gold_UnlockGreen" key. Unlisted qualities give an empty key.
+	/// </summary>
+	static string GetUnlockGoldKey(EquipQuality quality) {
+		switch (quality) {
+			case EquipQuality.White:
+				return "Gold_UnlockWhite";
+			case EquipQuality.Blue:
+				return "Gold_UnlockGreen";
+			case EquipQuality.Yellow:
+				return "Gold_UnlockYellow";
+			case EquipQuality.DarkGold:
+				return "Gold_UnlockDarkGold";
+			case EquipQuality.Purple:
+				return "Gold_UnlockPurple";
+			default:
+				return string.Empty;
+		}
 	}
 }
